The weekly mission response only offers one flat array covering every place. A screen that shows a single place has to filter that array itself, and nothing says which places have weekly missions at all.

The response should answer both questions directly: the missions of a given place, in server order, and each place that has missions, once, in order of first appearance. A place without missions should give an empty result. A response whose missions were never parsed, or whose parse failed, should give null. The existing array and the request must stay as they are.

Today the response class exposes a single piece of parsed data, the public missions array. It starts as null, the parse fills it, and after that the class has nothing more to say. Every entry carries a place_id, yet that is exactly what the class ignores, so anyone who wants the weekly missions of one place has to walk the whole array.

That need is real. AchievementWindow sends this request and then filters gameGetUserWeeklyMissionResponse.missions by place_id to fill its own weekly array. The rule for which missions belong to a place therefore lives in a window. A second screen would have to repeat it, and a screen that wants to know which places have anything to show would have to write its own distinct pass as well.

I want the response to own that knowledge. Asking the server for one place is not an option: it would alter what is sent, and I have no basis for assuming the endpoint accepts a place. So the grouping happens on the client, from data that has already arrived, and the request side stays untouched.

A plain loop inside each query would also work. I prefer to group once when parsing ends, because the two questions then share one result and cannot disagree, and because it gives a clear moment at which the groups become valid. A dictionary from place to missions answers the first question. For the second I keep a separate list of ids, since a dictionary makes no promise about enumeration order and I want the order in which the server first mentions each place.

The right moment is when en.MoveNext() returns false, which is the only way the loop ends without an exception. Grouping there, inside the existing try, means a failed parse never reaches it, so I need no extra success flag. It also means that anything thrown while grouping goes to SetException like a failure in the helper, instead of escaping the enumerator. The comment in the catch block speaks only of the helper, so it has to mention grouping too. The number of yields does not change, because grouping runs on the pass that already ended the loop without yielding.

Null and empty need care. The comment on missions already separates a response that never set the array from one that holds an empty array, and the new queries should keep that distinction. If the helper finishes but leaves missions null, grouping returns early and both queries give null. If the array is empty, the groups exist but contain nothing, so asking for any place gives an empty array and the list of places is empty. After an exception both queries give null, even if the helper had already assigned something to missions. I think that is right, because a partial set presented as the full set for a place would mislead a screen.

Take three missions with place_id 3, 1 and 3. Under the present lines the caller gets an array of three entries and nothing else. With the new members, asking for place 3 gives the first and third entries in that order, asking for place 1 gives the second, asking for place 7 gives an empty array, and the places come back as 3, 1. The missions array still holds the same three entries. If the helper throws on its first step instead, SetException stores the exception as it does now, and both new queries return null.

A response object could be parsed more than once, even if that is probably rare. Without a reset, a second parse that fails would leave the groups of the first one in place. Clearing both fields at the start of ParseResponse prevents that. The groups are also built into local variables and assigned only when complete, so a query never meets a half-filled dictionary. Both queries return fresh arrays, so a caller that sorts or overwrites its result cannot disturb the groups. One limit remains: the groups describe what was parsed, so code that assigns missions by hand afterwards will not see that reflected, and the field comment should say so.

I use long for the place key and parameter. The declaration of place_id in SvDailyMission still has to be checked, but it is probably an int or a long, and both convert to long implicitly, so callers need no cast. Nothing has to change in AchievementWindow: its filter reads missions, which keeps its type, its content and its null start. It can move to the new query later, as a separate step.

Tests should pin down the 3, 1, 3 case with its order, an unknown place giving an empty array rather than null, and an empty missions array giving no places. They should also cover a parse that leaves missions null, a parse that throws, and a good parse followed by a failing one on the same object, where the earlier groups must be gone. A last check worth having is that changing a returned array leaves the next query's result intact.

@@ -1,6 +1,7 @@
 /*
  * Requests the user's weekly missions from game/GetUserWeeklyMission.do and parses them into an
- * array on the response. The request object carries no state of its own. Its factories are
+ * array on the response, which also groups them by place once parsing has succeeded. The request
+ * object carries no state of its own. Its factories are
  * registered in the constructor and later called through the base class. They target
  * NetworkContext.commonURL and build a session-bound SIM request with an empty form.
  */
@@ -68,21 +69,41 @@
 		/// </summary>
 		public	SvDailyMission[] missions;
 
+		/// <summary>
+		/// The parsed missions split by place_id. Null until a parse has set missions and finished
+		/// without an exception. Assigning missions by hand does not update it.
+		/// </summary>
+		private	Dictionary<long, List<SvDailyMission>> missionsByPlace;
+
+		/// <summary>
+		/// Each place_id once, in the order the server first mentions it. Null together with
+		/// missionsByPlace.
+		/// </summary>
+		private	List<long> placeIds;
+
 	public GameGetUserWeeklyMissionResponse()
 	{
     	missions = null;
+		missionsByPlace = null;
+		placeIds = null;
 		__type = "GameGetUserWeeklyMission";
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator	en;
+		// Groups of an earlier parse must not survive a later one that fails.
+		missionsByPlace = null;
+		placeIds = null;
 		en = ServerResponseParseHelper.ParseClass_GameGetUserWeeklyMissionResponse(dictionary, this);
 		while (true)
 		{
 			try {
-				if (! en.MoveNext())	break;
+				if (! en.MoveNext()) {
+					GroupMissionsByPlace();
+					break;
+				}
 			} catch (System.Exception	ex) {
-				// The first exception from the helper is stored with SetException and ends the
+				// The first exception from the helper or the grouping is stored with SetException and ends the
 				// loop, so the enumeration finishes normally and the caller has to check the
 				// stored exception.
 				SetException(ex);
@@ -91,4 +112,47 @@
 			yield return en;
 		}
 	}
+
+	/// <summary>
+	/// Returns the missions of one place in server order. The array is empty when the place has
+	/// none, and null when no missions were parsed successfully.
+	/// </summary>
+	public SvDailyMission[] GetMissionsForPlace(long place_id)
+	{
+		if (missionsByPlace == null)	return null;
+
+		List<SvDailyMission>	found;
+		if (! missionsByPlace.TryGetValue(place_id, out found))	return new SvDailyMission[0];
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Returns every place that has missions, or null when no missions were parsed successfully.
+	/// </summary>
+	public long[] GetPlaceIds()
+	{
+		if (placeIds == null)	return null;
+		return placeIds.ToArray();
+	}
+
+	private void GroupMissionsByPlace()
+	{
+		if (missions == null)	return;
+
+		Dictionary<long, List<SvDailyMission>>	groups = new Dictionary<long, List<SvDailyMission>>();
+		List<long>	ids = new List<long>();
+		foreach (SvDailyMission mission in missions)
+		{
+			List<SvDailyMission>	found;
+			if (! groups.TryGetValue(mission.place_id, out found))
+			{
+				found = new List<SvDailyMission>();
+				groups.Add(mission.place_id, found);
+				ids.Add(mission.place_id);
+			}
+			found.Add(mission);
+		}
+		missionsByPlace = groups;
+		placeIds = ids;
+	}
 }
